When a value can't be read as a field's type, the conversion helpers just give null. A caller importing a spreadsheet or building a key then knows only that a cell was dropped, not why. "abc" as an integer, "2.5" as an integer, a NaN as a number, 1e28 as an integer and "31/01/2024" as a date all look the same. Import reports and logs need a short, readable explanation of why a value was rejected. It must follow exactly the rules the conversion itself applies, and it must not change what the conversion returns.

Today `Coerce` maps a value to a long, a decimal, a bool, a DateTime or text, and returns null whenever it can't. Its summary says so plainly: "abc" as an integer is null. That null has several causes, and they are lost at the point where they are decided. `ToInteger` refuses numbers that aren't whole and numbers outside the range of a long. `ToNumber` refuses NaN, the infinities and doubles past the range of a decimal, and it refuses text that `decimal.TryParse` with the invariant culture won't read. The boolean branch only accepts a bool or text that `bool.TryParse` understands. `ToDateTime` only accepts a DateTime, a DateTimeOffset or text the invariant culture can parse. Callers such as the spreadsheet reader and the accumulator only ever see null afterwards.

What I want is a public companion to `Coerce` that puts the reason into words fit for a log line or an import report. It returns null when there is nothing to explain. I don't want to change `Coerce` itself. Several callers pattern-match on its result, for example `Coerce(value, type) is DateTime date` and `is not decimal number`. Returning anything other than null on failure, or throwing, would break them. So the explanation has to be a separate call that a caller makes only after `Coerce` has given null.

The explanation must not drift from the real rules. The simplest guard is to let the new method call `Coerce` first and return null whenever it produces a value. That way it can never describe a failure that doesn't happen. It also returns null for values `IsEmpty` treats as missing: null, DBNull and the empty string. The accumulator and the key builder already skip those as absent, so calling them failures would only add noise. After that, it classifies the cause by the target type.

The integer rules need the most care. I pull the two checks out of `ToInteger` into small helpers, one for being whole and one for lying within the range of a long. `ToInteger` then reads as the same condition as before: `decimal.Truncate(number) == number`, then `number >= long.MinValue && number <= long.MaxValue`. The explanation tests the same whole-number helper. If `ToNumber` yields a decimal that isn't whole, the reason is "is not a whole number". If it yields a decimal that is whole, the only remaining way `Coerce` could have failed is the range check, so the reason is "is beyond the range of an integer". Sharing that helper keeps those two sentences tied to the code that actually decides.

For integers and numbers where `ToNumber` gives null, two cases remain. If the value is one of the numeric types `IsNumber` recognises, it can only be a double or float that a decimal can't hold, so the message says it is not a finite number within the range of a decimal. Anything else, such as text that doesn't parse or a bool, is simply "is not a number". One edge case: text like "1e30" is refused by `decimal.TryParse` through overflow, not bad syntax, and it gets the plain "is not a number". I accept that rather than re-parsing text a second way, which could disagree with the parser `ToNumber` uses. For booleans the reason is "is not true or false". For dates and date-times it is "is not a date". Anything left over, which in practice is a Text field whose value's ToString returns null, gets a generic sentence naming the type.

The value in the message needs to be recognisable. Text is shown in double quotes, so leading spaces or a stray character stay visible. Any other value is shown through `ToText` with its runtime type name in parentheses. That makes it obvious when a double or a decimal arrived instead of a string, which is exactly what someone debugging a spreadsheet import wants to know.

Here are two examples. For the text "2.5" as an integer, `Coerce` gives null now and will keep giving null. The new explanation gives the text "2.5" in quotes followed by "is not a whole number." For double.NaN as a number, `ToNumber` fails its `Math.Abs(real) < (double)decimal.MaxValue` test, so `Coerce` gives null. The explanation reads "NaN (Double) is not a finite number within the range of a decimal." For decimal 1e28 as an integer, the value is whole but above long.MaxValue, so it is reported as beyond the range of an integer. For "31/01/2024" as a date, the invariant culture has no thirty-first month, so the explanation says it is not a date. A value that does coerce, such as "42" as an integer, gives null.

I also update the summary of `Coerce` to point at the new method. Its comment about "abc" is still true, and a reader looking at why conversion returns null should find where the reason can be obtained. The comment above `ToInteger` stays accurate as it is, since the rule it states has not changed. The comment inside `ToNumber` about NaN and the infinities also still holds.

Nothing a caller does today behaves differently. `ToText`, `Coerce`, `Compare`, `IsEmpty` and the rest keep their results. The only public addition is the new method, and callers that want it have to opt in.

A test should pin down that the explanation is null exactly when `Coerce` succeeds or the value is empty, across a table of values and types. That check is the cheapest way to keep the two from diverging later. It should also pin the specific sentences for "2.5" and 1e28m as integers, NaN and positive infinity as numbers, "yes" as a boolean, and an unparseable date. It should confirm that text values appear quoted and other values appear with their type name.

@@ -26,7 +26,7 @@
     /// <summary>
     /// The value as the given type: a <see cref="long"/>, a <see cref="decimal"/>, a <see cref="bool"/>,
     /// a <see cref="DateTime"/> or text; null when it can't be read as one, so "abc" as an integer
-    /// is null.
+    /// is null. <see cref="DescribeCoercionFailure"/> tells why a value gives null.
     /// </summary>
     public static object Coerce(object value, DataFieldType type) => type switch
     {
@@ -43,6 +43,35 @@
         DataFieldType.DateTime => ToDateTime(value),
         _ => null,
     };
+
+    /// <summary>
+    /// Why <see cref="Coerce"/> can't read the value as the given type, in words fit for a log or an
+    /// import report; null when it can, or when the value is missing as <see cref="IsEmpty"/> sees it.
+    /// </summary>
+    public static string DescribeCoercionFailure(object value, DataFieldType type)
+    {
+        if (IsEmpty(value) || Coerce(value, type) is not null)
+        {
+            return null;
+        }
+
+        var shown = Describe(value);
+
+        return type switch
+        {
+            DataFieldType.Integer when ToNumber(value) is decimal number && !IsWhole(number)
+                => $"{shown} is not a whole number.",
+            // Whole, so only the range of a long can have refused it.
+            DataFieldType.Integer when ToNumber(value) is decimal
+                => $"{shown} is beyond the range of an integer.",
+            DataFieldType.Integer or DataFieldType.Number when IsNumber(value)
+                => $"{shown} is not a finite number within the range of a decimal.",
+            DataFieldType.Integer or DataFieldType.Number => $"{shown} is not a number.",
+            DataFieldType.Boolean => $"{shown} is not true or false.",
+            DataFieldType.Date or DataFieldType.DateTime => $"{shown} is not a date.",
+            _ => $"{shown} can't be read as {type}.",
+        };
+    }
 
     /// <summary>
     /// Whether the values of the type are numbers.
@@ -97,10 +126,13 @@
     // A number or text counts only when it is whole and within the range of a long, so 2.5 and
     // "2.5" give null.
     private static object ToInteger(object value)
-        => ToNumber(value) is decimal number && decimal.Truncate(number) == number
-            && number >= long.MinValue && number <= long.MaxValue
+        => ToNumber(value) is decimal number && IsWhole(number) && IsWithinInteger(number)
                 ? (long)number
                 : null;
+
+    private static bool IsWhole(decimal number) => decimal.Truncate(number) == number;
+
+    private static bool IsWithinInteger(decimal number) => number >= long.MinValue && number <= long.MaxValue;
 
     private static object ToNumber(object value)
     {
@@ -127,4 +159,12 @@
         string text when DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var date) => date,
         _ => null,
     };
+
+    // The value as it shows in a message: text in quotes, so stray spaces stay visible, and anything
+    // else with its type, so a double read where text was expected is plain to see.
+    private static string Describe(object value) => value switch
+    {
+        string text => $"\"{text}\"",
+        _ => $"{ToText(value)} ({value.GetType().Name})",
+    };
 }
